The tutorial tests let mix-ups through. In the mail case the server's read, unread and unfetched counts are all 1, so swapping any of them goes unnoticed, and only the second mail's title is checked. In the auction case the total equals the number of goods sent, and class and amount are never compared. Nothing checks that later mail counts or a second ad event are taken up, or that the tutorial step really becomes 1000. Page parameters in another order, without a platform, also need a case. Please make these tests tell such faults apart.

The clearest weakness is in the mail case. The line it sends carries a total of 2, 2 received, 1 read, 1 unread and 1 unfetched, and the expected array is 2, 1, 1, 1. Three of the four compared numbers are the same, so the assertion says much less than it seems to. It shows that some 1 arrived in each place, not that the right 1 did.

Take a fault in which ExpressM stores the unread number where the unfetched number belongs. Under the present values GetUnfetched still gives 1 and the test passes. If the server says 9 in total, 5 read, 4 unread and 3 unfetched, the same fault gives 4 where 3 is expected and the comparison fails. I pick numbers that are all different and still add up, 5 and 4 making 9, so the line stays believable as a mailbox.

The total has a second coincidence. Two mails are sent and the total is 2, so a GetTotalCount that returned the length of the list would pass as well. With 9 announced and two mail lines sent, the two readings separate. I leave the received number equal to the total, as it is today, because the present lines do not settle which of the two GetTotalCount reads and I do not want to guess at it in a test.

The mail list itself is compared in one field of one entry, the title at index 1. The first mail and both rids go unchecked, so a handler that wrote the second mail's values over the first would still satisfy it. I compare rid and title of both entries. I use the same indexer and AsString that the present assertion uses and not ConvertAll, since nothing here tells me that the mail collection is the same kind of list as the auction one.

The auction case has the same flaw in milder form. Its prices differ, 300 and 500, and the second good's name is checked, but the total of 2 is also the number of goods. The class_id and amount values in the goods lines are never compared directly. Query with an int already reads the price, so reading class_id and amount the same way is a small step and should work, because those keys sit in the goods_dbase part of the line.

I keep that case's total at 2 and give the total its own case. There the query asks for two goods, the server announces 5 and two lines arrive. An implementation that counts its list gives 2 against the expected 5, and a correct one gives 5 while the list still holds 2. That is also the ordinary situation for a paged list, so it deserves a name of its own more than a changed number inside the existing case.

Two auction cases would mean writing the exchange twice: the query, the cookie read after it, the refresh line, one line per good and the closing line. I put it into one helper that also waits until the list has as many entries as goods were passed. The cookie has to be read after the query is made, as it is now, and keeping that order in a single place means no case can get it wrong. The message texts keep their keys and their order, so what the client receives for the existing case is the same.

For mail I do the same on a smaller scale: one helper sends the counts, one sends a mail, and one gathers the four getters into an array. I considered a single builder for every server line, but the auction and mail lines share little beyond the cookie, and the text of each message is what a reader of these tests wants to see. Small helpers with the literal still legible suit the existing NewbieState method better.

The mail counts also need a second update. A mailbox changes as mail is read, and the present case sends one refresh only, so a handler that filled the counts once and then ignored the server would pass. The new case sends 9, 5, 4, 3, waits for 4 unread, then sends 8, 6, 2, 1 and waits for 2 unread. A stale model would keep 4 and the wait would never be satisfied. Each refresh is followed by the closing message, as in the existing case. I do not say anything about the list there, because whether a new refresh empties it is a separate question that these lines do not answer.

The ad event case has the same gap. The hook sets a flag on the first event and the test ends there. I send a second event with other values and raise the flag only when the hook has run twice. With one event the flag would now stay false; with both handled it becomes true. This relies on a hook registered with RegisterDoneHook staying registered after its first call, which is probably so but is worth confirming on the first run. I keep the lambda an assignment to a bool, so it fits the delegate whatever that returns.

In the opening case the server sends state 1000 and the test waits for the guide on the world map. The step is compared with 30 before that but never with 1000 afterwards. Only the recorded operation mentions it. One comparison of NewBie.Step just before the click pins the value at the moment the guide is up, and it should hold because the click is then recorded with step 1000.

The page parameters are the remaining input handed in from outside. I want a case whose address puts time first, the username in the middle and the server last, with no platform at all. A reader that went by position would mistake the time for something else, while one that looks up names gives the account and 9. Without a platform the forum should stay shown. I give it its own run and do not assign the address several times in one test, because I have not established that WebUrlM drops what it read from an earlier address.

Parametrised theories would be the usual tool for several sets of values, but every body here runs inside City.Isolated and takes nothing from outside its lambda. I keep to that: each new case is a plain fact with its values inside, and the helpers are static methods called from within the body. Anything that depends on how City.Isolated treats captured variables is then avoided altogether.

No check goes away. The prices, the auction total of 2, the good's name, the second mail's title and the empty error list are all still asserted, and the mail counts are compared with stricter numbers. What remains to be confirmed by running is that the client accepts a total larger than the lines that follow it, for mail and auction alike. I expect it to, since the total and the entries come in separate messages. Should a case fail there, that is useful knowledge about the client and not a reason to make the numbers coincide again.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The tutorial from creation to its city guide, the QQ membership screen, the ad
-// and analytics stand-ins, the links that reach Application.OpenURL, the auction and mail data.
+// and analytics stand-ins, the links that reach Application.OpenURL, the page parameters,
+// the auction and mail data.
 public class TutorialTests
 {
 	const string City980 = "([ \"pos\": \"30-27-0\", \"direction\": 0, \"room\": ([ \"name\": \"city\", \"rid\": \"room980\", \"rno\": 980, \"room\": \"city/980\", \"objects\": ({ }), ]), ])";
@@ -13,6 +14,41 @@
 	static string NewbieState(int state)
 	{
 		return "([ \"task_full_name\": \"newbie\", \"owner\": \"" + ME.GetRid() + "\", \"data\": ([ \"rid\": \"newbie\", \"state\": " + state + ", ]), ])";
+	}
+
+	// The part of a msg_auction_info line that describes one good on sale.
+	static string AuctionGoods(string rid, int classId, int amount, int price)
+	{
+		return "\"info\": ([ \"price\": " + price + ", ]), \"goods_dbase\": ([ \"rid\": \"" + rid + "\", \"type\": 16, \"class_id\": " + classId + ", \"amount\": " + amount + ", ])";
+	}
+
+	// Asks for the first count goods and answers with that query's cookie: the total, a line
+	// for each good, the end. Returns when AuctionM holds as many goods as were sent.
+	static void AnswerAuctionQuery(City city, int count, int total, params string[] goods)
+	{
+		Operation.CmdAuctionGetList.Go(0, count, Logic.LPC.LPCValueFactory.CreateMapping(), Logic.LPC.LPCValueFactory.CreateArray());
+		string cookie = "\"" + AuctionM.GetCookie() + "\"";
+		city.Send("msg_auction_refresh_result", "([ \"cookie\": " + cookie + ", \"start\": 0, \"total_count\": " + total + ", ])");
+		foreach (string line in goods)
+			city.Send("msg_auction_info", "([ \"cookie\": " + cookie + ", " + line + ", ])");
+		city.Send("msg_auction_operate_done", "([ ])");
+		City.RunUntil(() => AuctionM.GetAllAuctionGoods().Count == goods.Length);
+	}
+
+	static void SendExpressCounts(City city, int total, int read, int unread, int unfetched)
+	{
+		city.Send("msg_express_refresh_result", "([ \"cookie\": \"\", \"start\": 0, \"total_count\": " + total + ", \"recv\": " + total + ", \"read\": " + read + ", \"unread\": " + unread + ", \"unfetched\": " + unfetched + ", ])");
+	}
+
+	static void SendExpress(City city, string rid, string title)
+	{
+		city.Send("msg_express_desc", "([ \"cookie\": \"\", \"desc\": ([ \"rid\": \"" + rid + "\", \"title\": \"" + title + "\", ]), ])");
+	}
+
+	// ExpressM's counts in the order SendExpressCounts takes them.
+	static int[] ExpressCounts()
+	{
+		return new[] { ExpressM.GetTotalCount(), ExpressM.GetRead(), ExpressM.GetUnread(), ExpressM.GetUnfetched() };
 	}
 
 	// A new character below step 30 plays the opening in the Newbie scene, each page clicked on,
@@ -45,6 +81,7 @@
 				city.Send("msg_task_log_update", NewbieState(1000));
 				city.Send("msg_enter_room", City980);
 				City.RunUntil(() => GameObject.Find("/" + City.MainMenuPanel + "WorldMap/世界地图/ui_Guide(Clone)") != null);
+				Assert.Equal(1000, NewBie.Step);
 				City.Click(City.MainMenuPanel + "WorldMap/世界地图");
 				city.Received("CMD_RECORD_NEWBIE_OPER_STEP ([\"step\":\"1000\",\"op\":\"ClickBigWorldMap\"");
 				Assert.Empty(city.Errors);
@@ -84,7 +121,8 @@
 	}
 
 	// The ad and analytics calls of the login, the creation and the server's ad event reach
-	// stand-ins that record nothing: the event's handler runs without a fault.
+	// stand-ins that record nothing: the event's handler runs without a fault, for a second
+	// event as for the first.
 	[Fact]
 	public void ServersAdEventReachesItsHandler()
 	{
@@ -92,9 +130,11 @@
 		{
 			using (City city = City.Enter("Ada"))
 			{
+				int handled = 0;
 				bool done = false;
-				MsgM.RegisterDoneHook("msg_ad_track_event", "test", (cmd, para) => done = true);
+				MsgM.RegisterDoneHook("msg_ad_track_event", "test", (cmd, para) => done = ++handled == 2);
 				city.Send("msg_ad_track_event", "([ \"event\": \"text_1\", \"value\": \"text_2\", ])");
+				city.Send("msg_ad_track_event", "([ \"event\": \"text_3\", \"value\": \"text_4\", ])");
 				City.RunUntil(() => done);
 				Assert.Empty(city.Errors);
 			}
@@ -133,7 +173,26 @@
 		});
 	}
 
-	// The server's auction lines for the query the code made (its cookie) fill AuctionM.
+	// The page parameters are found by name, not by place: in another order the account and
+	// the time are still read, and with no platform given the forum stays shown.
+	[Fact]
+	public void PageParametersAreReadInAnyOrderAndWithoutAPlatform()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = City.Enter("Bea"))
+			{
+				WebUrlM.url = "time=9&username=bea&ServerId=3";
+				Assert.Equal("bea", WebUrlM.account);
+				Assert.Equal(9, WebUrlM.time);
+				Assert.True(ChatUIM.activeForum);
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	// The server's auction lines for the query the code made (its cookie) fill AuctionM,
+	// each good with its own price, class and amount.
 	[Fact]
 	public void AuctionLinesFillAuctionData()
 	{
@@ -141,14 +200,10 @@
 		{
 			using (City city = City.Enter("Alf"))
 			{
-				Operation.CmdAuctionGetList.Go(0, 10, Logic.LPC.LPCValueFactory.CreateMapping(), Logic.LPC.LPCValueFactory.CreateArray());
-				string cookie = "\"" + AuctionM.GetCookie() + "\"";
-				city.Send("msg_auction_refresh_result", "([ \"cookie\": " + cookie + ", \"start\": 0, \"total_count\": 2, ])");
-				city.Send("msg_auction_info", "([ \"cookie\": " + cookie + ", \"info\": ([ \"price\": 300, ]), \"goods_dbase\": ([ \"rid\": \"a1\", \"type\": 16, \"class_id\": 2001, \"amount\": 1, ]), ])");
-				city.Send("msg_auction_info", "([ \"cookie\": " + cookie + ", \"info\": ([ \"price\": 500, ]), \"goods_dbase\": ([ \"rid\": \"a2\", \"type\": 16, \"class_id\": 2003, \"amount\": 2, ]), ])");
-				city.Send("msg_auction_operate_done", "([ ])");
-				City.RunUntil(() => AuctionM.GetAllAuctionGoods().Count == 2);
+				AnswerAuctionQuery(city, 10, 2, AuctionGoods("a1", 2001, 1, 300), AuctionGoods("a2", 2003, 2, 500));
 				Assert.Equal(2, AuctionM.GetTotalCount());
+				Assert.Equal(new[] { 2001, 2003 }, AuctionM.GetAllAuctionGoods().ConvertAll(g => g.Query<int>("class_id")));
+				Assert.Equal(new[] { 1, 2 }, AuctionM.GetAllAuctionGoods().ConvertAll(g => g.Query<int>("amount")));
 				Assert.Equal(new[] { 300, 500 }, AuctionM.GetAllAuctionGoods().ConvertAll(g => g.Query<int>("price")));
 				Assert.Equal("text_24", AuctionM.GetAllAuctionGoods()[1].GetName());
 				Assert.Contains("CMD_AUCTION_GET_LIST", city.ServerLog);
@@ -157,7 +212,45 @@
 		});
 	}
 
-	// The server's mail lines fill ExpressM: the counts, then each mail of the list.
+	// The auction's total is the server's number, not the length of the page that was sent.
+	[Fact]
+	public void AuctionTotalCountsMoreThanThePageSent()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = City.Enter("Abe"))
+			{
+				AnswerAuctionQuery(city, 2, 5, AuctionGoods("b1", 2001, 1, 200), AuctionGoods("b2", 2003, 4, 700));
+				Assert.Equal(5, AuctionM.GetTotalCount());
+				Assert.Equal(2, AuctionM.GetAllAuctionGoods().Count);
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	// Mail counts sent later take the place of the first ones.
+	[Fact]
+	public void LaterExpressCountsReplaceTheFirst()
+	{
+		City.Isolated(() =>
+		{
+			using (City city = City.Enter("Eli"))
+			{
+				SendExpressCounts(city, 9, 5, 4, 3);
+				city.Send("msg_express_operate_done", "([ ])");
+				City.RunUntil(() => ExpressM.GetUnread() == 4);
+				Assert.Equal(new[] { 9, 5, 4, 3 }, ExpressCounts());
+				SendExpressCounts(city, 8, 6, 2, 1);
+				city.Send("msg_express_operate_done", "([ ])");
+				City.RunUntil(() => ExpressM.GetUnread() == 2);
+				Assert.Equal(new[] { 8, 6, 2, 1 }, ExpressCounts());
+				Assert.Empty(city.Errors);
+			}
+		});
+	}
+
+	// The server's mail lines fill ExpressM: the counts, then each mail of the list. The counts
+	// all differ, from each other and from the mails sent, so that none can pass for another.
 	[Fact]
 	public void ExpressLinesFillMailData()
 	{
@@ -165,12 +258,15 @@
 		{
 			using (City city = City.Enter("Eve"))
 			{
-				city.Send("msg_express_refresh_result", "([ \"cookie\": \"\", \"start\": 0, \"total_count\": 2, \"recv\": 2, \"read\": 1, \"unread\": 1, \"unfetched\": 1, ])");
-				city.Send("msg_express_desc", "([ \"cookie\": \"\", \"desc\": ([ \"rid\": \"e1\", \"title\": \"text_1\", ]), ])");
-				city.Send("msg_express_desc", "([ \"cookie\": \"\", \"desc\": ([ \"rid\": \"e2\", \"title\": \"text_2\", ]), ])");
+				SendExpressCounts(city, 9, 5, 4, 3);
+				SendExpress(city, "e1", "text_1");
+				SendExpress(city, "e2", "text_2");
 				city.Send("msg_express_operate_done", "([ ])");
 				City.RunUntil(() => ExpressM.GetAllExpressDatas() != null && ExpressM.GetAllExpressDatas().Count == 2);
-				Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { ExpressM.GetTotalCount(), ExpressM.GetRead(), ExpressM.GetUnread(), ExpressM.GetUnfetched() });
+				Assert.Equal(new[] { 9, 5, 4, 3 }, ExpressCounts());
+				Assert.Equal("e1", ExpressM.GetAllExpressDatas()[0]["rid"].AsString);
+				Assert.Equal("text_1", ExpressM.GetAllExpressDatas()[0]["title"].AsString);
+				Assert.Equal("e2", ExpressM.GetAllExpressDatas()[1]["rid"].AsString);
 				Assert.Equal("text_2", ExpressM.GetAllExpressDatas()[1]["title"].AsString);
 				Assert.Empty(city.Errors);
 			}
